On the performance pay form, a non-zero percentage silently wins over the amount. Both fields can be typed into, but when the form is accepted with a percentage set, the typed amount is dropped and the record keeps its old one. Nothing on the form says so.

When a percentage is entered, the amount should stop being editable, show the amount the record will keep, and carry a short explanation in Hungarian. Setting the percentage back to zero should make the amount editable again, with whatever was typed before. What gets stored, and the view-only mode, must stay as they are.

The form offers the percentage and the amount as alternatives, and the second label even begins with "vagy", but only the write-back enforces that. Visszairas always stores the percentage and copies OsszegCalcBox into TeljesitmenyBer only when the percentage equals zero. The constructor makes the three fields read-only together from CsakMegtekintes and does nothing about the relation between them. The rule is therefore real but hidden: the user can fill in both fields, accept, and never learn that one of the two was ignored.

Take a record with 0 % and an amount of 40000. The user types 50000 and then 110 in the percentage. Today the form goes on showing 50000 beside 110, and accepting stores 110 and leaves TeljesitmenyBer at 40000, a figure that is no longer on screen. With the new behaviour, leaving the percentage field turns the amount back to 40000, makes it read-only and shows the explanation. The same values are stored, but the form now tells the truth about them. If the user then sets the percentage to 0 and moves on, 50000 reappears, is editable, and is what gets written.

I could make Visszairas refuse the combination or ask a question, but that punishes the user after the typing is done, and the existing Hungarian comment there already says the calculation supplies the amount when there is a percentage. The conflict is better prevented at the field. I also don't want to zero the amount on entering a percentage: the record keeps its stored amount in that case, so a zero would be one more wrong figure. Showing szamfejtes.szDB.TeljesitmenyBer is exactly what the write-back leaves in place, although for a percentage just entered it is probably the figure from before the next calculation.

The moment of switching matters. Reacting to every keystroke would flip the amount while the percentage is half typed: replacing 110 with 95 may pass through an empty box, which probably reads as zero, and the field would unlock and lock again. Validated is raised once the user leaves the field, when the number is finished, and it is an ordinary event of every WinForms control. Accepting the form with a button normally validates the active field as well. I still have to check that CalcBox has its ValueDecimal up to date by then, which it probably does.

The switch has to be harmless when repeated. Passing through the percentage field without changing it raises Validated again, and a second run in the locked state would overwrite the remembered amount with the stored one. Comparing the wanted state with OsszegCalcBox.ReadOnly and returning when they agree avoids that. The comparison only makes sense when the form is editable, so in view-only mode the handler is not attached and the initial call is not made; all three fields stay read-only and the explanation stays hidden. For an editable record that already has a percentage, the initial call locks the amount as soon as the form is built.

The explanation needs a place, so the table gets a fourth row spanning both columns, and the form grows from 170 to 195 in height to fit it. The write-back conditions stay untouched, which keeps the stored values the same for anything that sets the public fields from code. Only the comment in Visszairas needs rewording, because typing an amount beside a settled percentage is no longer possible. SzamfejtesAlkalmazottForm constructs this form with the record and its CsakMegtekintes flag, and that call keeps working as it is.

A test should pin down the 40000, 50000, 110 sequence, both accepted with the percentage and after returning to zero. It should also cover a record opened at 110 %, where the amount starts locked and, once the percentage is cleared, comes back with the stored value. Leaving the percentage field twice at 110 must still give back 50000 afterwards. Finally, a view-only form with a percentage should show no explanation and no editable field.

@@ -19,17 +19,24 @@
         public readonly CalcBox OsszegCalcBox = new CalcBox { Name = "OsszegCalcBox", EgysegLathato = true, VanFormazas = true };
         public readonly CalcBox OraCalcBox = new CalcBox { Name = "OraCalcBox", MaxTizedesJegy = 2 };
 
+        // Visible only while a percentage locks the amount.
+        private readonly Label szamoltLabel = new Label { Text = "Százalék mellett az összeget a számolás adja, itt nem módosítható.", AutoSize = true, Visible = false };
+        // The amount that stood in the field before the lock; it returns when the percentage is zero again.
+        private decimal beirtOsszeg;
+
         public Szamfejtes_TeljesitmenyBer(Szamfejtes szamfejtes, bool csakMegtekintes)
-            : base(szamfejtes, csakMegtekintes, "Teljesítménybér", new Size(440, 170))
+            : base(szamfejtes, csakMegtekintes, "Teljesítménybér", new Size(440, 195))
         {
             // Two fixed-width columns, label then field. Sor adds the controls in order, so each
-            // call fills one of the three rows.
-            TableLayoutPanel tabla = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3, Padding = new Padding(10) };
+            // call fills one of the first three rows; the fourth holds the explanation.
+            TableLayoutPanel tabla = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4, Padding = new Padding(10) };
             tabla.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 250));
             tabla.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150));
             Sor(tabla, "Teljesítmény (%, 0: nincs):", SzazalekCalcBox);
             Sor(tabla, "vagy a teljesítménybér összege:", OsszegCalcBox);
             Sor(tabla, "Teljesítménybéres órák:", OraCalcBox);
+            tabla.Controls.Add(szamoltLabel);
+            tabla.SetColumnSpan(szamoltLabel, 2);
             Controls.Add(tabla);
             // Brought to the front so that, in docking order, it fills the space left beside the
             // bottom button bar instead of lying under it.
@@ -39,6 +46,26 @@
             OsszegCalcBox.ValueDecimal = szamfejtes.szDB.TeljesitmenyBer;
             OraCalcBox.ValueDecimal = szamfejtes.szDB.TeljesitemenyBeresOra;
             SzazalekCalcBox.ReadOnly = OsszegCalcBox.ReadOnly = OraCalcBox.ReadOnly = CsakMegtekintes;
+            if (!CsakMegtekintes)
+            {
+                OsszegZarolas();
+                // Validated and not TextChanged: a half-typed percentage must not switch the amount.
+                SzazalekCalcBox.Validated += (sender, e) => OsszegZarolas();
+            }
+        }
+
+        /// <summary>
+        /// Nem nulla százalék mellett az összeg nem írható, és a tárolt értéket mutatja; nullánál visszakapja a korábban beírtat.
+        /// </summary>
+        private void OsszegZarolas()
+        {
+            bool zarolt = SzazalekCalcBox.ValueDecimal != 0;
+            // Already in the wanted state; a repeated lock would overwrite beirtOsszeg.
+            if (zarolt == OsszegCalcBox.ReadOnly) return;
+            if (zarolt) beirtOsszeg = OsszegCalcBox.ValueDecimal;
+            OsszegCalcBox.ValueDecimal = zarolt ? szamfejtes.szDB.TeljesitmenyBer : beirtOsszeg;
+            OsszegCalcBox.ReadOnly = zarolt;
+            szamoltLabel.Visible = zarolt;
         }
 
         private static void Sor(TableLayoutPanel tabla, string felirat, Control mezo)
@@ -51,8 +78,8 @@
         protected override bool Visszairas()
         {
             // The percentage is always stored. A non-zero percentage leaves TeljesitmenyBer
-            // untouched, so an amount typed beside it is ignored; for example, 110 % together with
-            // an amount keeps the old amount.
+            // untouched; OsszegZarolas shows that kept amount and locks its field. For example,
+            // 110 % entered after typing an amount keeps the old amount.
             szamfejtes.szDB.TeljesitmenySzazalek = SzazalekCalcBox.ValueDecimal;
             // százalék mellett az összeget a számolás adja
             if (SzazalekCalcBox.ValueDecimal == 0) szamfejtes.szDB.TeljesitmenyBer = OsszegCalcBox.ValueDecimal;
